The heart, diamond and gold panels on the main menu are each handled by their own copy of nearly the same code: finding the children, hooking up clicks, playing and stopping the icon flash, and writing the count. The few real differences, such as flash length and text colour, are buried in those copies, so any adjustment has to be repeated by hand and one panel can easily drift. Describe each panel's differences in one place and let all three share the same behaviour. Players should see the same labels, flash timing and button states as today.

The main menu has three currency panels, and the present code treats each as a special case from start to finish. Start holds a separate block for PowerMenu, DiamondMenu and GoldCoinMenu, PlayAnimation and StopAnimation hold a separate branch for each FlashType, and the gold and diamond labels are formatted by two methods that differ only in the field they read and the colour tag they prepend. Eleven loose GameObject fields carry the pieces between these places.

The cost shows most clearly in PlayAnimation. Each branch activates a flash object, sets its sprite type to Simple, adds a UISpriteAnimation, sets a prefix and twelve frames per second, and schedules StopAnimation. Only three things vary: which object, which prefix, and whether the flash lasts 2.5 or 2.6 seconds. Finding that the diamond is the odd one at 2.5 takes a careful read of three near-identical blocks, and a change to the frame rate has to be made three times.

The cause is that nothing in the code stands for a panel. A FlashType value says which branch to take, but the objects, names and durations live elsewhere, so every method must translate the type back into fields. I want a small private class, CurrencyPanel, that holds both the fixed description of a panel and the scene objects found for it. The methods then take a panel and stop asking which one it is.

I considered keeping FlashType as the argument and adding a lookup from type to panel. That keeps the signatures, but it adds a step that only exists to recover something the caller already has. PlayAnimation and StopAnimation are both private, so passing the panel directly disturbs no other class. FlashType is then unused by these two coroutines; whether anything else still needs the enum has to be checked separately, and I leave its declaration alone.

I also considered making each panel its own MonoBehaviour. That would mean attaching components in the scene or at run time and moving the click routing out of the page, which is a much larger step than the duplication justifies. A plain nested class with an object initializer per panel keeps everything in the page and puts the differences side by side.

The descriptions are created with the page, while the scene objects inside them stay null until Start binds them. This matters for RefreshDiamondInfo, which the diamond purchase page calls directly. It stays public with the same signature, and because the panel itself always exists, a check on its label is enough: an early call finds a null label and does nothing, just as a null _diamondLabel makes it do nothing now.

Binding must respect one asymmetry. The present code looks up CountLabel under the diamond and gold menus, but never under PowerMenu. If the shared binding searched for it everywhere and the heart panel had no child by that name, FindChild would return null and the following .gameObject would throw in Start. I therefore let a missing labelColor mean that the page writes no count for that panel, and only look for the label when a colour is given.

The click names deserve the same care. All three menus contain a ScaleBg child, and HandleEvent separates them by name alone, so each has to become ScaleBg_Heart, ScaleBg_Diamond or ScaleBg_Coin as today. Those strings move into the descriptions unchanged, next to the purchase button names. The gold purchase button also keeps its special treatment: it gets its listener like the others and is then disabled in Start, because that is a fact about the page's opening state and not about panels in general.

For labels, the rule becomes one method taking the panel and a count. With 9999 coins the present code writes "[FEB729]9999", and the shared method takes the same below-10000 path and writes the same text. With 25000 coins the integer division gives 2, so both give "[FEB729]2w". With exactly 10000 diamonds both give "[41DAFF]1w". I take the count as a long so that it accepts the user data values whether they are int or long; the division still truncates as it does now.

The flash timing follows the same path with values from the panel. The diamond starts after 3 seconds, is hidden 2.5 seconds later at 5.5, and returns after the 6 second pause at 11.5. Gold starts at 6, is hidden at 8.6 and returns at 14.6. Those figures come out identical, because the first delays remain in Start, the pause remains in StopAnimation, and only the durations move into the descriptions. The test for FlashType.Heart becomes a flashLoops flag, which the heart panel leaves false, so a heart flash would still play once and not repeat.

How the loop ends is worth preserving too. StopAnimation reschedules a looping panel even if its flash object has gone, and PlayAnimation then does nothing when it finds the object missing, which ends the chain. The shared versions keep exactly that shape. The flash field is still a GameObject, so comparing it with null still recognises an object Unity has destroyed, which matters because CallLaterMono probably outlives the page.

One small difference in PlayAnimation is that I configure the component AddComponent returns, where the present code fetches it again with GetComponent. The two are the same component as long as the flash object carries no UISpriteAnimation of its own beforehand. StopAnimation removes the one from each cycle, so that holds between cycles, but the flash objects in the scene should be checked once for a component placed there by hand.

SetButtonState has an oddity that I have to touch because it uses the power button field. It tests for at least 200 coins, yet both branches assign bTrue, so with 50 coins or 500 coins the button simply follows bTrue. I keep that result with a single assignment. Making the threshold effective would change when players can press the button, which is a product decision and does not belong in a restructuring. DestroySelf likewise keeps its present extent: it destroys the power menu and clears that one reference, and leaves the gold and diamond menus to go with the page object.

A test in a scene should pin down what could slip unnoticed: that each of the three purchase buttons and three renamed backgrounds still has its listener, that the gold purchase button starts disabled, and that a PowerMenu without CountLabel still starts cleanly. The label texts for 9999, 10000 and 25000 are worth asserting for both currencies, along with the diamond and gold flash windows over at least two cycles, since the second cycle is what proves the rescheduling still works.

@@ -5,7 +5,8 @@
  * into a MainMenuEvent for UIManager based only on the clicked object's name. PlayAnimation and
  * StopAnimation schedule each other through CallLaterMono, so the flashes loop without an Update
  * method. LockedUI, the user-info handler and DestroySelf let outside code lock the buttons,
- * refresh the labels and tear the page down.
+ * refresh the labels and tear the page down. Whatever differs between the heart, diamond and gold
+ * panels is described by one CurrencyPanel each; the methods themselves treat all three alike.
  */
 using System;
 using UnityEngine;
@@ -18,20 +19,51 @@
 	private GameObject _equipmentButton = null;
 	private GameObject _marketButton = null;
 	private GameObject _backButton = null;
-	private GameObject _powerMenu = null;
 	private GameObject _timeLabel = null;
-	private GameObject _goldCoinMenu = null;
-	private GameObject _goldCoinLabel = null;
-	private GameObject _diamondMenu = null;
-	private GameObject _diamondLabel = null;
-
-	private GameObject _flashCoin = null;
-	private GameObject _flashDiamond = null;
-	private GameObject _flashHeart = null;
-
-	private GameObject _buyPowerButton = null;
-	private GameObject _buyCoinButton = null;
-	private GameObject _buyDiamondButton = null;
+
+	/// <summary>
+	/// One currency panel of the page: a fixed description, given where the panel is declared, and
+	/// the scene objects that BindPanel finds for it.
+	/// </summary>
+	private class CurrencyPanel
+	{
+		public string menuName;
+		public string buyButtonName;
+		// Name given to the panel's ScaleBg child, so that HandleEvent can recognise it.
+		public string bgName;
+		// Color tag of the count label; null when this page writes no count for the panel.
+		public string labelColor;
+		public string flashPrefix;
+		// Seconds that one flash stays visible.
+		public float flashTime;
+		public bool flashLoops;
+
+		// These stay null until Start has bound the panel.
+		public GameObject menu;
+		public GameObject buyButton;
+		public GameObject label;
+		public GameObject flash;
+	}
+
+	private CurrencyPanel _powerPanel = new CurrencyPanel
+	{
+		menuName = "PowerMenu", buyButtonName = "BuyPowerButton", bgName = "ScaleBg_Heart",
+		flashPrefix = "Heart", flashTime = 2.6f, flashLoops = false
+	};
+
+	private CurrencyPanel _diamondPanel = new CurrencyPanel
+	{
+		menuName = "DiamondMenu", buyButtonName = "BuyDiamondButton", bgName = "ScaleBg_Diamond",
+		labelColor = "[41DAFF]",
+		flashPrefix = "Diamond_", flashTime = 2.5f, flashLoops = true
+	};
+
+	private CurrencyPanel _goldPanel = new CurrencyPanel
+	{
+		menuName = "GoldCoinMenu", buyButtonName = "BuyCoinButton", bgName = "ScaleBg_Coin",
+		labelColor = "[FEB729]",
+		flashPrefix = "Gold_", flashTime = 2.6f, flashLoops = true
+	};
 
 	/// <summary>
 	/// Snapshot of the user's data taken in Start and replaced whenever user info arrives; the
@@ -57,57 +89,48 @@
 		UIEventListener.Get(_marketButton).onClick = this.HandleEvent;
 		UIEventListener.Get(_backButton).onClick = this.HandleEvent;
 
-		//event for power button
-		_powerMenu = gameObject.transform.FindChild("PowerMenu").gameObject;
-		_buyPowerButton = _powerMenu.transform.FindChild ("BuyPowerButton").gameObject;
-		_flashHeart = _powerMenu.transform.FindChild ("Flash").gameObject;
-
-		UIEventListener.Get (_buyPowerButton).onClick = this.HandleEvent;
+		//children and events of the currency panels
+		BindPanel(_powerPanel);
+		BindPanel(_diamondPanel);
+		BindPanel(_goldPanel);
+
+		// The coin purchase button keeps its click listener but starts disabled, so it sends
+		// nothing until something re-enables it.
+		_goldPanel.buyButton.GetComponent<UIButton> ().isEnabled = false;
+
+		//防止按钮由于active，发生偏移
+		AdjustButtonTouchRect();
+
+		RequestData();
+
+		// Staggered first flashes: diamond starts at 3 s and gold at 6 s after Start, after which
+		// each loops on its own timing in StopAnimation.
+		CallLaterMono.instance.delayCall (PlayAnimation(_diamondPanel, 3f));
+		CallLaterMono.instance.delayCall (PlayAnimation(_goldPanel, 6f));
+	}
+
+	/// <summary>
+	/// Finds the children of one currency panel and routes its clicks to HandleEvent. The count
+	/// label is only looked up for panels that have a label color.
+	/// </summary>
+	private void BindPanel(CurrencyPanel panel)
+	{
+		panel.menu = gameObject.transform.FindChild(panel.menuName).gameObject;
+		Transform menu = panel.menu.transform;
+		panel.buyButton = menu.FindChild(panel.buyButtonName).gameObject;
+		panel.flash = menu.FindChild("Flash").gameObject;
+		if (panel.labelColor != null)
+		{
+			panel.label = menu.FindChild("CountLabel").gameObject;
+		}
+
+		UIEventListener.Get(panel.buyButton).onClick = this.HandleEvent;
 
 		// All three currency panels contain a child called ScaleBg, so each is renamed before its
 		// listener is attached; HandleEvent tells them apart only by name.
-		GameObject bg = _powerMenu.transform.FindChild ("ScaleBg").gameObject;
-		bg.name = "ScaleBg_Heart";
-		UIEventListener.Get (bg).onClick = this.HandleEvent;
-		//event for diamond button
-		_diamondMenu = gameObject.transform.FindChild("DiamondMenu").gameObject;
-		_diamondLabel = _diamondMenu.transform.FindChild("CountLabel").gameObject;
-		_flashDiamond = _diamondMenu.transform.FindChild("Flash").gameObject;
-
-		bg = _diamondMenu.transform.FindChild ("ScaleBg").gameObject;
-		bg.name = "ScaleBg_Diamond";
-		UIEventListener.Get (bg).onClick = this.HandleEvent;
-
-		//event for gold coin button
-		_goldCoinMenu = gameObject.transform.FindChild("GoldCoinMenu").gameObject;
-		_goldCoinLabel = _goldCoinMenu.transform.FindChild("CountLabel").gameObject;
-
-		_buyCoinButton = _goldCoinMenu.transform.FindChild("BuyCoinButton").gameObject;
-
-		bg = _goldCoinMenu.transform.FindChild ("ScaleBg").gameObject;
-		bg.name = "ScaleBg_Coin";
-		UIEventListener.Get (bg).onClick = this.HandleEvent;
-
-		_buyDiamondButton = _diamondMenu.transform.FindChild ("BuyDiamondButton").gameObject;
-		_flashCoin = _goldCoinMenu.transform.FindChild ("Flash").gameObject;
-
-
-		UIEventListener.Get(_buyCoinButton).onClick = this.HandleEvent;
-
-		// The coin purchase button keeps its click listener but starts disabled, so it sends
-		// nothing until something re-enables it.
-		_buyCoinButton.GetComponent<UIButton> ().isEnabled = false;
-		UIEventListener.Get(_buyDiamondButton).onClick = this.HandleEvent;
-
-		//防止按钮由于active，发生偏移
-		AdjustButtonTouchRect();
-
-		RequestData();
-
-		// Staggered first flashes: diamond starts at 3 s and gold at 6 s after Start, after which
-		// each loops on its own timing in StopAnimation.
-		CallLaterMono.instance.delayCall (PlayAnimation(FlashType.Diamond, 3f));
-		CallLaterMono.instance.delayCall (PlayAnimation(FlashType.Gold, 6f));
+		GameObject bg = menu.FindChild("ScaleBg").gameObject;
+		bg.name = panel.bgName;
+		UIEventListener.Get(bg).onClick = this.HandleEvent;
 	}
 
 	public void RequestData()
@@ -125,81 +148,44 @@
 		UITools.AdjustButtonTouchRect(_marketButton);
 		UITools.AdjustButtonTouchRect(_backButton);
 
-		UITools.AdjustButtonTouchRect(_buyCoinButton);
-		UITools.AdjustButtonTouchRect(_buyPowerButton);
+		UITools.AdjustButtonTouchRect(_goldPanel.buyButton);
+		UITools.AdjustButtonTouchRect(_powerPanel.buyButton);
 	}
 
 	/// <summary>
 	/// Waits for the delay, then turns on the chosen flash object as a simple sprite driven by a
 	/// new UISpriteAnimation at 12 frames per second, and schedules its own stop.
 	/// </summary>
-	private IEnumerator PlayAnimation(FlashType type,float delay)
+	private IEnumerator PlayAnimation(CurrencyPanel panel, float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		if (type == FlashType.Diamond) {
-			if (_flashDiamond != null) {
-				_flashDiamond.SetActive (true);
-				_flashDiamond.GetComponent<UISprite> ().type = UIBasicSprite.Type.Simple;
-				// A fresh animation component is added on every play; StopAnimation destroys it so
-				// repeated cycles do not stack components.
-				_flashDiamond.AddComponent<UISpriteAnimation> ();
-				_flashDiamond.GetComponent<UISpriteAnimation> ().namePrefix = "Diamond_";
-				_flashDiamond.GetComponent<UISpriteAnimation> ().framesPerSecond = 12;
-				// Diamond plays for 2.5 s, while gold and heart play for 2.6 s.
-				CallLaterMono.instance.delayCall (StopAnimation (type, 2.5f));
-			}
-		} 
-		if(type == FlashType.Gold) {
-			if (_flashCoin != null) {
-				_flashCoin.SetActive (true);
-				_flashCoin.GetComponent<UISprite> ().type = UIBasicSprite.Type.Simple;
-				_flashCoin.AddComponent<UISpriteAnimation> ();
-				_flashCoin.GetComponent<UISpriteAnimation> ().namePrefix = "Gold_";
-				_flashCoin.GetComponent<UISpriteAnimation> ().framesPerSecond = 12;
-				CallLaterMono.instance.delayCall (StopAnimation (type, 2.6f));
-			}
-		} 
-		if(type == FlashType.Heart) {
-			if (_flashHeart != null) {
-				_flashHeart.SetActive (true);
-				_flashHeart.GetComponent<UISprite> ().type = UIBasicSprite.Type.Simple;
-				_flashHeart.AddComponent<UISpriteAnimation> ();
-				_flashHeart.GetComponent<UISpriteAnimation> ().namePrefix = "Heart";
-				_flashHeart.GetComponent<UISpriteAnimation> ().framesPerSecond = 12;
-				CallLaterMono.instance.delayCall (StopAnimation (type, 2.6f));
-			}
-		} 
+		if (panel.flash != null) {
+			panel.flash.SetActive (true);
+			panel.flash.GetComponent<UISprite> ().type = UIBasicSprite.Type.Simple;
+			// A fresh animation component is added on every play; StopAnimation destroys it so
+			// repeated cycles do not stack components.
+			UISpriteAnimation flashAnimation = panel.flash.AddComponent<UISpriteAnimation> ();
+			flashAnimation.namePrefix = panel.flashPrefix;
+			flashAnimation.framesPerSecond = 12;
+			CallLaterMono.instance.delayCall (StopAnimation (panel, panel.flashTime));
+		}
 	}
 
 	/// <summary>
 	/// Hides the flash object, removes its animation component, and for diamond and gold schedules
 	/// the next play.
 	/// </summary>
-	private IEnumerator StopAnimation(FlashType type,float delay)
+	private IEnumerator StopAnimation(CurrencyPanel panel, float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		if (type == FlashType.Diamond) {
-			if (_flashDiamond != null) {
-				_flashDiamond.SetActive (false);
-				UnityEngine.Object.Destroy (_flashDiamond.GetComponent<UISpriteAnimation> ());
-			}
-		} 
-		if(type == FlashType.Gold) {
-			if (_flashCoin != null) {
-				_flashCoin.SetActive (false);
-				UnityEngine.Object.Destroy (_flashCoin.GetComponent<UISpriteAnimation> ());
-			}
-		} 
-		if(type == FlashType.Heart) {
-			if (_flashHeart != null) {
-				_flashHeart.SetActive (false);
-				UnityEngine.Object.Destroy (_flashHeart.GetComponent<UISpriteAnimation> ());
-			}
-		} 
+		if (panel.flash != null) {
+			panel.flash.SetActive (false);
+			UnityEngine.Object.Destroy (panel.flash.GetComponent<UISpriteAnimation> ());
+		}
 		// Worked cycle: diamond shows at 3 s, hides at 5.5 s and shows again at 11.5 s, repeating
 		// every 8.5 s; gold repeats every 8.6 s. Heart is not rescheduled.
-		if (type != FlashType.Heart) {
-			CallLaterMono.instance.delayCall (PlayAnimation (type, 6f));
+		if (panel.flashLoops) {
+			CallLaterMono.instance.delayCall (PlayAnimation (panel, 6f));
 		}
 	}
 
@@ -213,15 +199,17 @@
 	/// Values below 10000 are shown in full after a color tag; larger values are divided by 10000
 	/// and given a "w" suffix, so 10000 becomes "1w" while 9999 stays "9999".
 	/// </summary>
+	private void SetPanelCount(CurrencyPanel panel, long count)
+	{
+		string text = count < 10000 ? count.ToString() : count / 10000 + "w";
+		panel.label.GetComponent<UILabel> ().text = panel.labelColor + text;
+	}
+
 	private void RefreshGoldInfo()
 	{
-		if( _goldCoinLabel != null && _selfUserData != null )
-		{
-			if (_selfUserData.coin < 10000) {
-				_goldCoinLabel.GetComponent<UILabel> ().text = "[FEB729]" + _selfUserData.coin;
-			} else {
-				_goldCoinLabel.GetComponent<UILabel> ().text = "[FEB729]" + _selfUserData.coin / 10000 + "w";
-			}
+		if (_goldPanel.label != null && _selfUserData != null)
+		{
+			SetPanelCount(_goldPanel, _selfUserData.coin);
 		}
 	}
 
@@ -230,13 +218,9 @@
 	/// </summary>
 	public void RefreshDiamondInfo()
 	{
-		if (_diamondLabel != null && _selfUserData != null)
-		{
-			if (_selfUserData.diamond < 10000) {
-				_diamondLabel.GetComponent<UILabel> ().text = "[41DAFF]" + _selfUserData.diamond;
-			} else {
-				_diamondLabel.GetComponent<UILabel> ().text = "[41DAFF]" + _selfUserData.diamond / 10000 + "w";
-			}
+		if (_diamondPanel.label != null && _selfUserData != null)
+		{
+			SetPanelCount(_diamondPanel, _selfUserData.diamond);
 		}
 	}
 
@@ -275,13 +259,9 @@
 			_rankingButton.GetComponent<UIButton>().isEnabled = bTrue;
 		}
 
-		if (_buyPowerButton != null)
-		{
-			if (_selfUserData != null && _selfUserData.coin >= 200 && bTrue) {
-				_buyPowerButton.GetComponent<UIButton>().isEnabled = bTrue;
-			} else {
-				_buyPowerButton.GetComponent<UIButton>().isEnabled = bTrue;
-			}
+		if (_powerPanel.buyButton != null)
+		{
+			_powerPanel.buyButton.GetComponent<UIButton>().isEnabled = bTrue;
 		}
 	}
 
@@ -381,10 +361,10 @@
 			_backButton = null;
 		}
 
-		if (_powerMenu != null)
-		{
-			Destroy(_powerMenu);
-			_powerMenu = null;
+		if (_powerPanel.menu != null)
+		{
+			Destroy(_powerPanel.menu);
+			_powerPanel.menu = null;
 		}
 		if (_timeLabel != null)
 		{
